The highlighter accepts any numbers. Show with an alpha outside 0..1, or NaN, tweens the tint to a colour value it cannot represent. AddHighlight with a zero, negative or NaN size still activates a mask that cuts no usable hole. Invalid values should be handled predictably.

Show copies the tint colour, sets its alpha to 0 and tweens `color` to a copy whose alpha is whatever the caller passed. Nothing checks that value. Show(1.5f) ends with the tint's alpha at 1.5. Show(-0.2f) ends at -0.2, so the sprite holds a colour value below zero. Show(float.NaN) tweens toward NaN, and the result depends on how the renderer treats it. AddHighlight has the same gap. With width 0 and height 40 it pulls a mask from the pool, activates it, places it, sets its size to 0 by 40 and calls Build. The mask covers nothing but sits in `_activeMasks` until RemoveAllHighlights. A negative or NaN size goes straight into `size` in the same way.

For the alpha, I clamp with Mathf.Clamp01 so that out-of-range values land on the nearest valid one: 1.5 becomes 1 and -0.2 becomes 0. Clamp01 passes NaN through unchanged, so NaN is caught first and replaced with the method's own default of 0.75. That matches what a caller gets when they omit the argument. I prefer this to rejecting the call, because Show also activates the tint and the game object, and silently skipping that would leave a tutorial step without its dimming.

For the size, I return early before GetMaskFromPool. That way an invalid request never takes a mask out of the pool or activates one. I write the test as `!(width > 0f) || !(height > 0f)` rather than `width <= 0f`, because comparisons with NaN are false and the negated form rejects NaN as well. I do not take the absolute value of a negative size. It is not clear the caller meant the mirrored rectangle, and ignoring the request is easier to reason about.

Valid calls behave exactly as before. Show(0.5f) still starts at alpha 0 and tweens to 0.5. Show() still targets 0.75. A tests should pin Show(2f) ending at alpha 1 and Show(float.NaN) ending at 0.75. It should also check that AddHighlight with width 0 leaves the pool untouched, so a following valid AddHighlight reuses the template mask instead of cloning one.

@@ -25,6 +25,13 @@
 	}
 
 	public void Show(float alpha = 0.75f) {
+		// The tint can only show alpha in 0..1. NaN falls back to the default dimming, and
+		// anything else outside the range is clamped to the nearest valid value.
+		if (float.IsNaN(alpha)) {
+			alpha = 0.75f;
+		}
+		alpha = Mathf.Clamp01(alpha);
+
 		Color hiddenColor = tintSprite.color;
 		hiddenColor.a = 0f;
 		tintSprite.color = hiddenColor;
@@ -45,6 +52,12 @@
 	}
 
 	public void AddHighlight(Transform target, tk2dBaseSprite.Anchor anchor, float width, float height) {
+		// A zero, negative or NaN size gives a mask with no usable area, so the request is
+		// ignored before any mask is taken from the pool. The negated comparisons also reject NaN.
+		if (!(width > 0f) || !(height > 0f)) {
+			return;
+		}
+
 		tk2dUIMask highMask = GetMaskFromPool();
 		_activeMasks.Add(highMask);
 
